The account filter list is meant to be sorted, but its bank contact sections come out in whatever order the contacts are delivered, so a user with several banks has to hunt for the right one. Please order those sections alphabetically by the header the user sees, ignoring case, and keep the entry without an account on top. Accounts within a section keep their present order.

The list can also open with nothing selected, when the selected account is not among those listed. In that case the entry without an account should be the selected one.

The method callers reach as GetSortedAccountFilterViewItems promises an order that its body never establishes. It walks the result of bankContactDataService.GetBankContacts(false) in a plain foreach and appends one section per contact as it goes. The sections therefore stand in delivery order, and any alphabetical look is accidental unless the data service happens to sort, which I would not want a list named this way to depend on.

The second weakness is in how the first item gets its selected flag. The item with a null account is created before any contact is read, and its flag is !selectedAccountId.HasValue. That only asks whether an id was passed, not whether that id leads to a row. An account can be missing from the list because either predicate rejects it, or because it no longer exists under any contact. Then the null item is unselected and no account row matches, so the list has no selected entry at all.

Two inputs make this concrete. Suppose the service delivers a contact with an empty DisplayName and the Name "Zeta Bank", then one with the DisplayName "alpha savings", each with one passing account. Today the headers are the empty string, "Zeta Bank", "alpha savings". With the sections ordered they become the empty string, "alpha savings", "Zeta Bank". For the selection, take selectedAccountId 7 with only accounts 3 and 5 listed. Today the null item gets false, and so do both rows. Afterwards the null item gets true and the rows stay false. With selectedAccountId 5, the null item is false and row 5 is true both before and after.

The sort key has to be the text that ends up as the header, not DisplayName or Name alone. The fallback from an empty DisplayName to Name is currently worked out inline, just before the section is added. I need the same value earlier, for sorting, so I move it into GetAccountFilterHeader and use that for both the key and the Header. If the two were computed separately, they could drift apart, and a contact without a DisplayName would be the first to land in the wrong spot.

I order the contacts before their accounts are loaded rather than sorting the finished sections. Sorting the sections would mean either keeping the first one out of the way or relying on its empty header to sort to the top, and a contact with neither name could then compete with it. Ordering the contacts leaves the loop as it is, and each section is still appended in the order it is visited.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase. These are names shown to a person, so umlauts and similar letters should fall where the user's language puts them. An ordinal comparison would place every lower-case name after all the upper-case ones, which puts "alpha savings" behind "Zeta Bank" again. The comparer also accepts null, so a contact whose two names are both null does not break the sort; it simply comes ahead of the named ones.

Two contacts may well carry the same header, for instance two logins at one bank. I keep them as separate sections, as they are now, because merging them would hide which login an account belongs to. OrderBy is a stable sort, so such contacts keep their delivered order relative to each other and the list does not shuffle between openings.

The contact predicate moves into the same query as the ordering. It keeps its meaning: null lets every contact through, and otherwise only contacts for which it returns true remain. One small difference is that it now runs for all contacts before the first account query, where today it runs in between those queries. For a predicate that only inspects the contact this has no effect, and I expect the ones passed in are of that kind. Contacts it rejects still cost no account lookup.

For the selection, I record during the loop whether a listed row matched, and create the null item afterwards with the opposite of that flag. Inserting it at index 0 keeps it on top. The alternative is to look ahead for the selected account, but that repeats the same queries and predicates only to learn what the loop finds out anyway. When no id is passed, no row can match, so the null item is selected just as today.

The row test itself also gets a HasValue check. At present it is account.Id == selectedAccountId, and if the account id is nullable, an account without an id would compare equal to a missing selection and be marked next to the null item. Requiring a selected id first closes that gap, and for accounts that have an id the outcome is unchanged. Both kinds of section are then built through one small helper, so the header and items are filled in one place.

Accounts within a section I leave in the order accountDataService returns them. The request concerns the bank sections, and there is no evident choice between sorting accounts by name, number or type. The signature and its optional parameters also stay, so the wrapper that passes currentlyFilteredAccountId, contactFilter and accountFilter keeps compiling. What still has to be checked is whether a screen goes on applying a filter for an account that is no longer listed; the list would now show the no-filter entry as selected, and the screen should probably agree with it.

Tests should pin down the order with contacts delivered out of sequence, mixed case, and one contact relying on Name, and should assert that the empty-header section is first. A pair of contacts with equal headers should keep their delivered order. For the selection, three cases are enough: no id, an id that is listed, and an id whose account the predicate rejects. Each should yield exactly one selected item. An empty contact list should still give the single section with its null item selected.

@@ -4,13 +4,15 @@
  * documents, and saves the config as invisible. Showing only saves the visible flag and records
  * the account as recently made visible. The filter list starts with a section holding one item
  * with no account, then adds a section for each bank contact that has at least one account passing
- * the predicates.
+ * the predicates, ordered by section header. The item with no account is selected unless the
+ * selected account itself is in the list.
  */
 using DDBAC.Net;
 using QuasaDex.Core.Core;
 using QuasaDex.Security.Core;
 using QuasaDex.Resources.Core;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -62,24 +64,11 @@
 		{
 			List<NMListSectionViewItem<AccountFilterViewItem, string>> result = new List<NMListSectionViewItem<AccountFilterViewItem, string>>();
 
-			// The item with a null account stands for no account filter; it starts selected when
-			// selectedAccountId has no value.
-			result.Add(new NMListSectionViewItem<AccountFilterViewItem, string>
+			// Becomes true once an account that passes the predicates matches selectedAccountId.
+			bool isSelectedAccountListed = false;
+
+			foreach (BankContact bankContact in OrderBankContactsForFilter(await bankContactDataService.GetBankContacts(false), bankContactPredicate))
 			{
-				Header = string.Empty,
-				Items = new List<AccountFilterViewItem>
-				{
-					new AccountFilterViewItem(null, !selectedAccountId.HasValue)
-				}
-			});
-
-			foreach (BankContact bankContact in (await bankContactDataService.GetBankContacts(false)))
-			{
-				if(bankContactPredicate != null && !bankContactPredicate(bankContact))
-				{
-					continue;
-				}
-
 				List<AccountFilterViewItem> groupRows = new List<AccountFilterViewItem>();
 
 				foreach (Account account in (await accountDataService.GetAccountsByBankContactId(bankContact.Id.Value)))
@@ -89,7 +78,10 @@
 						continue;
 					}
 
-					groupRows.Add(new AccountFilterViewItem(account, account.Id == selectedAccountId));
+					bool isSelected = selectedAccountId.HasValue && account.Id == selectedAccountId;
+					isSelectedAccountListed |= isSelected;
+
+					groupRows.Add(new AccountFilterViewItem(account, isSelected));
 				}
 
 				// Contacts with no matching accounts get no section, so empty headers never
@@ -99,17 +91,43 @@
 					continue;
 				}
 				
-				// A null or empty DisplayName falls back to Name for the section header.
-				string key = string.IsNullOrEmpty(bankContact.DisplayName) ? bankContact.Name : bankContact.DisplayName;
+				result.Add(CreateAccountFilterSection(GetAccountFilterHeader(bankContact), groupRows));
+			}
 
-				result.Add(new NMListSectionViewItem<AccountFilterViewItem, string>
-				{
-					Header = key,
-					Items = groupRows
-				});
-			}
+			// The item with a null account stands for no account filter. It is created last, because
+			// only now is it known whether the selected account made it into the list.
+			result.Insert(0, CreateAccountFilterSection(string.Empty, new List<AccountFilterViewItem>
+			{
+				new AccountFilterViewItem(null, !isSelectedAccountListed)
+			}));
 
 			return result;
 		}
+
+
+		// The sort is stable, so contacts with equal headers keep the order they are delivered in.
+		private static IEnumerable<BankContact> OrderBankContactsForFilter(IEnumerable<BankContact> bankContacts, Func<BankContact, bool> bankContactPredicate)
+		{
+			return bankContacts
+				.Where(bankContact => bankContactPredicate == null || bankContactPredicate(bankContact))
+				.OrderBy(bankContact => GetAccountFilterHeader(bankContact), StringComparer.CurrentCultureIgnoreCase);
+		}
+
+
+		// A null or empty DisplayName falls back to Name for the section header.
+		private static string GetAccountFilterHeader(BankContact bankContact)
+		{
+			return string.IsNullOrEmpty(bankContact.DisplayName) ? bankContact.Name : bankContact.DisplayName;
+		}
+
+
+		private static NMListSectionViewItem<AccountFilterViewItem, string> CreateAccountFilterSection(string header, List<AccountFilterViewItem> items)
+		{
+			return new NMListSectionViewItem<AccountFilterViewItem, string>
+			{
+				Header = header,
+				Items = items
+			};
+		}
 	}
 }
